While an input panel text box has focus, its hot look is already settled, yet every further style update on it forces another repaint even though the background it ends up with is the same. Painting also looks up the panel's style and colour data for style names the editor does not handle, only to throw it away. On panels with many boxes this is wasted work on a path that runs constantly. Please cut the redundant repaints and lookups. Nothing may look different: focus, hover, disabled and custom-styled boxes must appear as they do now, and replaced styles must still show up.

I start with UpdateStyle, since that is where the avoidable cost is. Without a custom style, it picks a source for BackImage and FillBrush. It uses the HotStyle of the default TextBoxElement style if the edit is flagged or the text has focus, and the plain style otherwise. It copies both values into the edit's current style and then calls Invalidate whatever the outcome. Nothing there asks whether the copy made any difference.

The condition choosing the hot branch is an "or", and that causes the waste. Once IsTextFocused() is true, the state of _edit.IsLayoutRequested() no longer matters, and the hot values win every time. TextEntryElement also calls the editor's UpdateStyle, probably as the pointer comes and goes. So a focused box gets the same two values assigned again and a full repaint each time, for an identical picture.

The border follows the same logic. In RouteRequestFrom an enabled box uses BoxHotBorder when IsTextFocused() or IsLayoutRequested() holds, and BoxBorder otherwise. Focus alone settles that choice too. So for an enabled, focused box both the background and the border are fixed until focus goes away, the box is disabled or its style is replaced. That is the case where a repaint can safely be dropped.

The tempting shortcut is to skip Invalidate whenever BackImage and FillBrush come out unchanged. That would be wrong for an unfocused box. If a theme gives HotStyle the same background as the normal style, the comparison sees no change, yet the border still has to switch between BoxBorder and BoxHotBorder. Another option is to remember the last hot state seen while painting, but a paint may cover only part of the box, so such a record proves little. I therefore limit the skip to focus and leave every unfocused update repainting as it does today.

To do that I keep one boolean, _focusedLookApplied, which says that the last UpdateStyle left the box enabled, focused and in its hot look. UpdateStyle reads it into a local and clears it at once, then sets it again only after the background has been written. The early return for a custom style, and the case where the panel or the edit style is null, therefore both leave it false. The next call that gets through then repaints, so an update that did nothing can never justify a later skip.

The repaint is dropped only when four things hold: the flag was set by the previous call, the box is focused and enabled now, BackImage is already the hot one, and FillBrush is already the hot one. I include IsEnabledInHierarchy() because RouteRequestFrom paints a disabled box with entirely different colours. A box that is disabled while focused keeps repainting on every call. I compare by reference, which errs the safe way: two equal but separate brushes count as a change and cost one repaint. The assignments themselves stay unconditional, so the edit's style holds the same values after a call as it does now.

Take a focused, enabled box where HotStyle.BackImage is null and HotStyle.FillBrush is a brush H, both already in place from the focus change. When another update arrives, the present lines write null over null and H over H and then call Invalidate. Under the new lines the flag is true, the box is still focused and enabled, and both references match, so repaint becomes false and Invalidate is not called. If the default style now offers another brush K, the comparison with H fails, K is written and the box repaints.

The unfocused case shows the other side. When the edit becomes flagged without focus, the hot branch runs, but the focused look is false, so repaint stays true. When the flag goes away again, the else branch copies the plain values and repaint is still true. Both calls end in Invalidate, just as at present, and so does the first call after focus arrives, because the flag is still false at that point.

ApplyLayout and ApplyStyle both hand the edit a new style through _edit.SetStyle. What was recorded about the old style object then means nothing, so both clear the flag. Comparing the two background references would catch most replacements, but fonts, alignment or borders can differ while the background stays the same. Clearing the flag gives the next UpdateStyle its unconditional repaint, and the one after that can be skipped again.

The second piece of waste is in RouteRequestFrom. It casts the style set, calls GetInputStyle and reads ColorSet before it looks at the style name, and for every name except "TextBoxElement" it then returns false without using any of that. I move the name test to the front and return false there. With only one handled name the switch has no further use, so the rest becomes straight code. For "TextBoxElement" the border, background, text colour and border brush are set in the same order from the same sources, and the method still returns true. A null name falls through to false in both forms. I leave the BoxEdges value allocated per call, because sharing one instance is safe only if nobody changes it, and I have not established that.

One thing still has to be checked: whether TextEntryElement relies on UpdateStyle to repaint for some reason other than the hot state, such as a read-only change while the box has focus. A brush or image altered in place, keeping its reference, would likewise no longer be picked up by a focused box through this method alone. Such changes probably go through a style refresh, which clears the flag, but I want to confirm that.

Tests should count invalidations. A second UpdateStyle on an enabled, focused box with an unchanged style should add none, while the calls for gaining and for losing focus should each add one. Toggling the edit's flag on an unfocused box should still repaint, even when HotStyle and the normal style share a background. A call after ApplyStyle or ApplyLayout, one on a disabled box and one with a custom style should all repaint. For RouteRequestFrom, an unknown name should return false and set nothing on the context, and "TextBoxElement" should give the same colours as before for enabled, hot and disabled boxes.

@@ -34,6 +34,11 @@
         /// set it; OnTextBoxGotFocus does so only when there are no pending edits.
         /// </summary>
         string _currentText;
+        /// <summary>
+        /// True when the last UpdateStyle left an enabled, focused box in its hot look. Pointer
+        /// changes cannot alter that look, so UpdateStyle may then skip the repaint.
+        /// </summary>
+        bool _focusedLookApplied;
 
         #endregion Fields
 
@@ -169,29 +174,28 @@
         /// </summary>
         protected override bool RouteRequestFrom(StyleContext style, Element elem)
         {
+            // Other names are turned down before any style data is looked up.
+            if (style.GetStyleName() != "TextBoxElement")
+            {
+                return false;
+            }
+
             InputStyle inputStyle = ((InputPanelStyleSet)style.GetStyleSet()).GetInputStyle();
             StyleColorSet styleColors = inputStyle.ColorSet;
 
-            switch (style.GetStyleName())
-            {
-                case "TextBoxElement":
-                    style.SetBorder(new BoxEdges(1, 1, 1, 1));
-                    if (!IsEnabledInHierarchy())
-                    {
-                        style.SetBackground(styleColors.GetColorSource(StyleColor.BoxDisabledBackground));
-                        style.SetForeColor(styleColors[StyleColor.BoxDisabledText]);
-                        style.SetBorderBrush(styleColors.GetBrush(StyleColor.BoxDisabledBorder));
-                    }
-                    else
-                    {
-                        style.SetBackground(styleColors.GetColorSource(StyleColor.BoxBackground));
-                        style.SetForeColor(GetInputComponent().Style.ResolveForeColor(styleColors[StyleColor.BoxText]));
-                        style.SetBorderBrush(styleColors.GetBrush(IsTextFocused() || IsLayoutRequested() ?
-                            StyleColor.BoxHotBorder : StyleColor.BoxBorder));
-                    }
-                    break;
-                default:
-                    return false;
+            style.SetBorder(new BoxEdges(1, 1, 1, 1));
+            if (!IsEnabledInHierarchy())
+            {
+                style.SetBackground(styleColors.GetColorSource(StyleColor.BoxDisabledBackground));
+                style.SetForeColor(styleColors[StyleColor.BoxDisabledText]);
+                style.SetBorderBrush(styleColors.GetBrush(StyleColor.BoxDisabledBorder));
+            }
+            else
+            {
+                style.SetBackground(styleColors.GetColorSource(StyleColor.BoxBackground));
+                style.SetForeColor(GetInputComponent().Style.ResolveForeColor(styleColors[StyleColor.BoxText]));
+                style.SetBorderBrush(styleColors.GetBrush(IsTextFocused() || IsLayoutRequested() ?
+                    StyleColor.BoxHotBorder : StyleColor.BoxBorder));
             }
 
             return true;
@@ -218,6 +222,8 @@
                     break;
             }
             _edit.SetStyle(textBoxRenderStyle);
+            // The new style has not been painted yet, so the next UpdateStyle must repaint.
+            _focusedLookApplied = false;
         }
 
         /// <summary>
@@ -246,16 +252,23 @@
                     break;
             }
             _edit.SetStyle(container.ApplyToAllStyles(styles.GetStyle(CoreStyles.TextBoxElement)));
+            // The new style has not been painted yet, so the next UpdateStyle must repaint.
+            _focusedLookApplied = false;
         }
 
         /// <summary>
         /// With a custom style it only repaints. Otherwise it copies BackImage and FillBrush into
         /// the edit's current style from the panel's default TextBoxElement style, taking them from
         /// HotStyle while the edit is flagged or the text has focus. It does nothing without a
-        /// panel or an edit style.
+        /// panel or an edit style. The repaint is skipped when an enabled box was already in its
+        /// focused look and the background stays the same.
         /// </summary>
         internal override void UpdateStyle()
         {
+            // Cleared on every path and set again only after the background has been written.
+            bool wasFocusedLook = _focusedLookApplied;
+            _focusedLookApplied = false;
+
             if (HasCustomStyle())
             {
                 Invalidate();
@@ -267,17 +280,31 @@
             {
                 CoreStyleContext panelLayout = inputPanel.XInputPanel.GetDefaultStyleSet();
                 BoxStyle basicTextboxStyle = panelLayout.GetStyle(CoreStyles.TextBoxElement);
+                bool focusedLook = IsTextFocused() && IsEnabledInHierarchy();
+                bool repaint = true;
                 if (_edit.IsLayoutRequested() || IsTextFocused())
                 {
-                    textboxRenderingStyle.BackImage = basicTextboxStyle.HotStyle.BackImage;
-                    textboxRenderingStyle.FillBrush = basicTextboxStyle.HotStyle.FillBrush;
+                    var hotStyle = basicTextboxStyle.HotStyle;
+                    // Focus alone keeps both border and background hot. Without focus the border
+                    // may change even if the background does not, so that case always repaints.
+                    if (wasFocusedLook && focusedLook)
+                    {
+                        repaint = !object.ReferenceEquals(textboxRenderingStyle.BackImage, hotStyle.BackImage) ||
+                            !object.ReferenceEquals(textboxRenderingStyle.FillBrush, hotStyle.FillBrush);
+                    }
+                    textboxRenderingStyle.BackImage = hotStyle.BackImage;
+                    textboxRenderingStyle.FillBrush = hotStyle.FillBrush;
                 }
                 else
                 {
                     textboxRenderingStyle.BackImage = basicTextboxStyle.BackImage;
                     textboxRenderingStyle.FillBrush = basicTextboxStyle.FillBrush;
                 }
-                Invalidate();
+                _focusedLookApplied = focusedLook;
+                if (repaint)
+                {
+                    Invalidate();
+                }
             }
         }
 
